Loading extraction settings from JSON gives inconsistent results when keys are missing. If the objects, extractors or extractFlags keys are absent, those settings fall back to what a new settings object starts with. If the dwgs, columns or sortString keys are absent, those settings come back null instead. That includes the sort expression, which is never null on a fresh instance. Code that works with a new settings object can then fail on one loaded from a partial file.

Every setting that a new instance initialises should get that same value when its key is missing or unusable. The row filter and the tracking table have no default and can stay null.

Today FromJsonNode reads every setting from its fixed key and assigns the result straight to the field. Only three settings get special handling. When objects gives null, a fresh DxDwgObjectEnumerators with one DxBlockReferenceEnumerator is made. When extractors gives null, DefaultPropertyExtractors.Extractors is used. When the extractFlags key is absent, Nested plus XrefDependent is written back. The drawing list, columns and sort expression are plain assignments of whatever JsonHelper.DeserializeFromJson returns, so a missing key leaves them null.

That does not match what a new instance looks like. The field initializers give m_dwgs a new DxDrawingList and m_columns a new DxColumns, and they give m_sortExpression an empty string. The Drawings, Columns and SortExpression properties are declared non-nullable. So a caller holding a settings object that came from JSON can get null where a freshly constructed one never does. The header comment already claims that FromJsonNode restores the defaults where the JSON gives nothing usable, but for these three settings that is not true. The member summary of FromJsonNode admits the gap openly.

Here is an example. A settings object is loaded from JSON that has only objects and extractors. Today Drawings is null, Columns is null and SortExpression is null. After the change they are an empty DxDrawingList, an empty DxColumns and "". JSON with "sortString": "Name ASC" still gives "Name ASC", and JSON with an explicit dwgs array still yields whatever the helper builds from it. Only the absent or unusable case changes.

I follow the pattern FromJsonNode already uses for objects and extractors. Each setting gets an assignment from the helper, then an if block that puts the default in place when the result is null. This keeps the key reads in the same order. It also means a JSON null value and a missing key are treated alike, because the indexer on JsonNode returns null in both cases. The other approach would reset every field to its default at the top of the method and only overwrite when a value comes back. That reads less like the existing code, and it would need care with the value-type flags, which the method already handles by key presence. The row filter and the tracking table are nullable, and a new instance leaves them null, so they stay plain assignments.

The Nested plus XrefDependent combination is currently written out twice: once in the field initializer and once in the else branch of FromJsonNode. The field comment says it is the default in both places. I name that combination once as a private constant, DefaultExtractFlags, and use it in both places. The flags a new instance starts with and the ones restored from JSON then cannot drift apart. An enum constant is fine as a C# const, and because it is private, nothing outside the class sees a new name.

Some comments also change. The file header now says which defaults are restored and that the filter and tracking table stay null. The FromJsonNode summary no longer says that the other fields take whatever the helper returns. The field comment on the flags describes the constant. The constructor comment still holds, because it already says the constructor and FromJsonNode share defaults.

Callers will see one difference. After FromJsonNode, Drawings, Columns and SortExpression are no longer null when their keys are missing. The stored format is untouched: the same keys are read, and ToJsonNode still throws NotSupportedException. Code that constructs settings directly, such as the template holding a new DxExtractSettings, behaves exactly as before because the constructor is unchanged. The migrator's key-to-field mapping is probably unaffected too, since no key or field name changes.

A test should load a JSON object that contains only objects. It should assert that Drawings and Columns are non-null and empty, that SortExpression equals the empty string, that RowFilter and TrackingTable are null, and that ExtractFlags equals Nested plus XrefDependent. A second case should supply every key and check that the loaded values win over the defaults. That includes an extractFlags value that differs from the default and a non-empty sortString.

@@ -4,7 +4,9 @@
  * expression and an optional tracking table. Each setting is a plain read-write property over one
  * field, with no checks. A new instance starts with one block-reference enumerator, the default
  * extractors and the Nested and XrefDependent flags. FromJsonNode overwrites every field from a
- * JSON object and restores those same defaults where the JSON gives nothing usable; writing back
+ * JSON object and, where the JSON gives nothing usable, restores the value a new instance has:
+ * the enumerator, the extractors, the flags, an empty drawing list, empty columns and an empty
+ * sort expression. The row filter and tracking table have no default and stay null. Writing back
  * to JSON is not supported.
  */
 using System;
@@ -28,10 +30,11 @@
         private IDxColumns m_columns = new DxColumns();
         private IDxPropertyExtractors m_extractors = new DxPropertyExtractors();
         /// <summary>
-        /// Nested plus XrefDependent is the default both here and in FromJsonNode when the JSON has
-        /// no extractFlags key.
+        /// Nested plus XrefDependent, the flags a new instance starts with and the ones FromJsonNode
+        /// restores when the JSON has no extractFlags key.
         /// </summary>
-        private ExtractFlags m_extractFlags = ExtractFlags.Nested | ExtractFlags.XrefDependent;
+        private const ExtractFlags DefaultExtractFlags = ExtractFlags.Nested | ExtractFlags.XrefDependent;
+        private ExtractFlags m_extractFlags = DefaultExtractFlags;
         private IDxFilter? m_rowFilter;
         private string m_sortExpression = "";
         private System.Data.DataTable? m_trackingTable;
@@ -50,9 +53,11 @@
         #region IJsonSerializable Members
         /// <summary>
         /// Reads each setting from a fixed key: objects, extractors, dwgs, columns, filter,
-        /// sortString, trackingtable and extractFlags. Only objects, extractors and extractFlags
-        /// get a default when nothing usable is found; the other fields take whatever JsonHelper
-        /// returns.
+        /// sortString, trackingtable and extractFlags. Where a key is missing or gives nothing
+        /// usable, the setting gets the same default a new instance has: one block-reference
+        /// enumerator, the default extractors, an empty drawing list, empty columns, an empty
+        /// sort expression and the Nested and XrefDependent flags. The row filter and the
+        /// tracking table have no default and stay null when absent.
         /// </summary>
         public void FromJsonNode(JsonNode jsonNode)
         {
@@ -68,9 +73,21 @@
                 m_extractors = DefaultPropertyExtractors.Extractors;
             }
             m_dwgs = JsonHelper.DeserializeFromJson<IDxDrawingList>(jsonNode["dwgs"]);
+            if (m_dwgs == null)
+            {
+                m_dwgs = new DxDrawingList();
+            }
             m_columns = JsonHelper.DeserializeFromJson<IDxColumns>(jsonNode["columns"]);
+            if (m_columns == null)
+            {
+                m_columns = new DxColumns();
+            }
             m_rowFilter = JsonHelper.DeserializeFromJson<IDxFilter>(jsonNode["filter"]);
             m_sortExpression = JsonHelper.DeserializeFromJson<string>(jsonNode["sortString"]);
+            if (m_sortExpression == null)
+            {
+                m_sortExpression = "";
+            }
             m_trackingTable = JsonHelper.DeserializeFromJson<System.Data.DataTable>(jsonNode["trackingtable"]);
             // The flags are checked by key presence rather than by a null result, because
             // ExtractFlags is a value type and cannot come back null.
@@ -80,7 +97,7 @@
             }
             else
             {
-                m_extractFlags = ExtractFlags.Nested | ExtractFlags.XrefDependent;
+                m_extractFlags = DefaultExtractFlags;
             }
         }
 
